A link in the list fires far too readily. LinkClicked is raised, and the link turns BlueViolet, on any button release while a link is still remembered. That includes right and middle clicks, drags that began elsewhere, and a click on a column header straight after the pointer was over a link.

Links should behave like ordinary ones: only a left press and release on the same link counts, and sliding off before release cancels it. The hand cursor should not linger over headers. Handlers still get the link object as sender. This matters because clicks can trigger actions nobody asked for.

The trouble starts from the fact that OnMouseUp makes its decision from hover state alone. It looks at linkItemCurrent and linkSubItemCurrent, and if either is set it recolours that object and raises LinkClicked. It never looks at e.Button, never looks at e.Location, and has no idea where the press took place. OnMouseDown does test the two fields, but the body of that test is empty, so nothing about the press survives until the release.

That has three visible consequences. A right click on a link raises LinkClicked just as a left one does, so anyone reaching for a context menu triggers the link too. A drag that starts on blank space and ends on a link fires that link. A press on one link that ends on another fires the second, because hover has moved on by then.

The header case is worse, because the pointer is not on a link at all. OnMouseMove returns early when GetColumnHeaderAt finds a header, and the comment there says outright that the tracked links and the cursor are left exactly as they were. So the last link hovered remains stored while the pointer sits on the header, and the next release raises LinkClicked for it.

Take a concrete layout: a link's text covers (40, 30) and a column header covers (40, 10). The pointer moves from (40, 30) straight up to (40, 10) and the user clicks. Under the present lines linkItemCurrent still holds the row, so the row turns BlueViolet and the event fires. With the new lines the press at (40, 10) hit-tests to null, linkPressed is null, and the release does nothing beyond calling the base method.

A second example is a press on empty space at (300, 50) dragged to a link at (40, 50). Today the move handler stores the link on the way and the release fires it. With the new behaviour linkPressed was set to null at (300, 50), so the release at (40, 50) is ignored. A left press and release both at (40, 50) raises the event once, with the same sender as before.

The smallest remedy would be to clear both fields over a header and test e.Button in OnMouseUp. That cures two symptoms but leaves drags from elsewhere, because hover can say where the pointer is but not where the gesture began. Hover also only refreshes on a move, so if rows scroll beneath a still pointer the stored link may no longer be the one under it. I therefore separate the two ideas: linkCurrent serves only the cursor, while linkPressed records the link under a left press.

Once clicks stop depending on hover, the two typed fields have little reason to exist. Both branches of OnMouseMove do the same cursor work, once for a cell and once for a row, and each has to clear the other's field. I hold a single object reference instead, and put the hit-testing in GetLinkAt, which asks GetLinkSubItem first and GetLinkItem second. That keeps the existing precedence of a cell link over a row link, and move, press and release then all agree on what a link is.

The cursor rules away from headers should come out as they are now. With no link under the pointer the default cursor is reasserted on every move; on a different link it becomes a hand; within the same link it is not touched. I also keep the BeginUpdate and EndUpdate pair around this work. It looks heavy for a cursor change, but EndUpdate probably prompts a repaint, and something could be relying on that, so dropping it is a separate question.

Headers need some care with the cursor. The early return is probably there so that a column-resize cursor set by the base class is not overwritten. I keep the return, and before it I reset the cursor only if a link was being hovered and the cursor is still Cursors.Hand. A resize cursor set by the base call just before is left alone, while a leftover hand goes away. If the base class ever shows a hand of its own on headers, it would lose it for that one move, which I can accept.

The press has to be captured before base.OnMouseDown runs. Selecting a partly hidden row may scroll it into view, and a hit test made afterwards could find its neighbour. The same scroll could make a perfectly still click fail at release, since the pressed row is no longer under the pointer. For that reason I also keep the press location, and a release at exactly that point counts without a second hit test. Any other release point must resolve to the very same object.

On release I copy linkPressed to a local and clear the field before anything else happens. A handler may well open a dialog, and no half-finished gesture should be pending while it runs. Any button's release ends the gesture, but only the left one can complete it. Likewise, any press overwrites what was stored, so pressing the right button while the left is held on a link cancels the click. If a release never arrives, for instance because a drag operation swallowed it, the next press replaces the stale value.

A release outside the control deserves its own rule. While a button is held the control normally has the mouse captured, so it receives positions beyond its edges, and a cell partly scrolled out of view could have bounds reaching there. GetLinkAt therefore returns null for any point outside ClientRectangle, as well as for points on a header. Dragging out of the list and letting go is then a reliable way to back out of a click.

For code that subscribes to LinkClicked the contract is otherwise intact. The sender is still the LinkItem or LinkSubItem itself, the arguments are still EventArgs.Empty, the colour is set before the event, and all of it happens before base.OnMouseUp. The one thing a handler could notice is the absence of calls from other buttons and incomplete gestures. Something could in theory be leaning on middle clicks, which should be checked, but the event carries no button, so a handler cannot have told them apart from its arguments. I state the rule in the event's summary.

Tests should drive the three mouse handlers with known points and count events. The cases to pin are a left press and release on one link, for a row and for a cell, giving one event with that object as sender; right and middle releases giving none; press on a link and release on another, on blank space, on a header and outside the client area giving none; and leaving the link then coming back before release giving one. A hover followed by a header click should raise nothing and leave the colour alone. The partly hidden last row is worth trying by hand, since whether it scrolls on press depends on the base class.

@@ -1,10 +1,11 @@
 /*
  * List view that turns LinkItem rows and LinkSubItem cells into clickable links and paints
- * progress bars into rows in Details view. OnMouseMove hit-tests the pointer and tracks at most
- * one link, either a cell or a row, in linkSubItemCurrent or linkItemCurrent, switching the cursor
- * to a hand while it is over one. OnMouseUp reads that tracked state, recolours the link and
- * raises LinkClicked with the link object as sender. OnDrawItem reads a percentage string from the
- * Tag of the "Progress" subitem and draws a bar after the base drawing.
+ * progress bars into rows in Details view. OnMouseMove hit-tests the pointer and keeps the link
+ * under it, either a cell or a row, in linkCurrent, switching the cursor to a hand while it is
+ * over one. OnMouseDown remembers the link under a left press. OnMouseUp recolours that link and
+ * raises LinkClicked with the link object as sender, provided the left button is released on it.
+ * OnDrawItem reads a percentage string from the Tag of the "Progress" subitem and draws a bar
+ * after the base drawing.
  */
 namespace ZALVAVIA.eValidator.UIControls
 {
@@ -29,14 +30,19 @@
         private readonly Font fontLink;
 
         /// <summary>
-        ///     The link item current
-        /// </summary>
-        private LinkItem linkItemCurrent;
-
-        /// <summary>
-        ///     The link sub item current
-        /// </summary>
-        private LinkSubItem linkSubItemCurrent;
+        ///     The link under the pointer, a LinkItem or a LinkSubItem. It only drives the cursor.
+        /// </summary>
+        private object linkCurrent;
+
+        /// <summary>
+        ///     The link on which the left button went down, or null when no click is pending.
+        /// </summary>
+        private object linkPressed;
+
+        /// <summary>
+        ///     The point at which the last button press took place.
+        /// </summary>
+        private Point linkPressedLocation;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ListViewJWD" /> class.
@@ -47,7 +53,8 @@
         }
 
         /// <summary>
-        ///     Occurs when [link clicked].
+        ///     Occurs when the left button is pressed and released on the same link. The sender is
+        ///     the clicked LinkItem or LinkSubItem.
         /// </summary>
         public event EventHandler LinkClicked;
 
@@ -59,120 +66,110 @@
         {
             base.OnMouseMove(e);
 
-            // Over a column header the tracked links and the cursor are left exactly as they were.
+            // A column header is never a link. A hand left over from a link is reset, but any other
+            // cursor, such as one for resizing a column, is left alone.
             if (this.GetColumnHeaderAt(e.Location) != null)
             {
+                if (this.linkCurrent != null && this.Cursor == Cursors.Hand)
+                {
+                    this.Cursor = Cursors.Default;
+                }
+
+                this.linkCurrent = null;
                 return;
+            }
+
+            object link = this.GetLinkAt(e.Location);
+            this.BeginUpdate();
+
+            // The default cursor is reasserted on each move over plain space. The hand is set only
+            // when the pointer moves onto a different link.
+            if (link == null)
+            {
+                this.Cursor = Cursors.Default;
+            }
+            else if (this.linkCurrent != link)
+            {
+                this.Cursor = Cursors.Hand;
+            }
+
+            this.linkCurrent = link;
+            this.EndUpdate();
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="E:MouseDown" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The link is looked up before the base class reacts, because selecting a row may scroll
+            // it. A press of another button, or beside a link, leaves no click pending.
+            this.linkPressed = e.Button == MouseButtons.Left ? this.GetLinkAt(e.Location) : null;
+            this.linkPressedLocation = e.Location;
+
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        ///     Raises the <see cref="E:MouseUp" /> event.
+        /// </summary>
+        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Any release ends the pending click. It is forgotten before LinkClicked is raised, so
+            // nothing is pending while a handler runs.
+            object link = this.linkPressed;
+            this.linkPressed = null;
+
+            // A release at the exact point of the press counts even if the row has scrolled since.
+            if (link != null && e.Button == MouseButtons.Left &&
+                (e.Location == this.linkPressedLocation || this.GetLinkAt(e.Location) == link))
+            {
+                // BlueViolet marks the link as visited. The link itself is passed as sender, so a
+                // handler can cast a LinkItem to read Url.
+                LinkItem item = link as LinkItem;
+                if (item != null)
+                {
+                    item.ForeColor = Color.BlueViolet;
+                }
+                else
+                {
+                    ((LinkSubItem) link).ForeColor = Color.BlueViolet;
+                }
+
+                if (this.LinkClicked != null)
+                {
+                    this.LinkClicked(link, EventArgs.Empty);
+                }
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        ///     Gets the link at the given point, whether it is a cell or a row.
+        /// </summary>
+        /// <param name="ptMouse">The pt mouse.</param>
+        /// <returns>A LinkSubItem, a LinkItem or null.</returns>
+        private object GetLinkAt(Point ptMouse)
+        {
+            // With the mouse captured, points outside the control arrive too. Neither those nor
+            // column headers are links.
+            if (!this.ClientRectangle.Contains(ptMouse) || this.GetColumnHeaderAt(ptMouse) != null)
+            {
+                return null;
             }
 
             // Cell links are tested first, so a LinkSubItem cell takes precedence over a LinkItem
             // row under the same point.
-            LinkSubItem subItem = this.GetLinkSubItem(e.Location);
+            LinkSubItem subItem = this.GetLinkSubItem(ptMouse);
             if (subItem != null)
             {
-                // Clearing the row link here means OnMouseUp cannot fire for a row the pointer
-                // has already left.
-                this.linkItemCurrent = null;
-                this.BeginUpdate();
-
-                // The cursor is reassigned only when the pointer moves onto a different link cell.
-                // Moving inside the same cell changes nothing.
-                if (this.linkSubItemCurrent != subItem)
-                {
-                    if (this.linkSubItemCurrent != null)
-                    {
-                        this.Cursor = Cursors.Default;
-                    }
-
-                    if (subItem != null)
-                    {
-                        this.Cursor = Cursors.Hand;
-                    }
-
-                    this.linkSubItemCurrent = subItem;
-                }
-                else if (subItem == null)
-                {
-                    this.Cursor = Cursors.Default;
-                }
-
-                this.EndUpdate();
-            }
-            else
-            {
-                // The pointer is not over a link cell, so the cell link is dropped and the row's
-                // text link is tested instead.
-                this.linkSubItemCurrent = null;
-                LinkItem item = this.GetLinkItem(e.Location);
-                this.BeginUpdate();
-
-                // When moving from a row link to plain space, item is null and the cursor returns
-                // to Default. When moving from plain space onto a link, the cursor becomes Hand.
-                if (this.linkItemCurrent != item)
-                {
-                    if (this.linkItemCurrent != null)
-                    {
-                        this.Cursor = Cursors.Default;
-                    }
-
-                    if (item != null)
-                    {
-                        this.Cursor = Cursors.Hand;
-                    }
-
-                    this.linkItemCurrent = item;
-                }
-                else if (item == null)
-                {
-                    // With nothing tracked and nothing under the pointer, the default cursor is
-                    // reasserted on each move.
-                    this.Cursor = Cursors.Default;
-                }
-
-                this.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        ///     Raises the <see cref="E:MouseDown" /> event.
-        /// </summary>
-        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            if (this.linkItemCurrent != null || this.linkSubItemCurrent != null)
-            {
-            }
-
-            base.OnMouseDown(e);
-        }
-
-        /// <summary>
-        ///     Raises the <see cref="E:MouseUp" /> event.
-        /// </summary>
-        /// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
-        protected override void OnMouseUp(MouseEventArgs e)
-        {
-            // OnMouseMove tracks at most one of the row link and the cell link at a time.
-            if (this.linkItemCurrent != null)
-            {
-                // BlueViolet marks the link as visited. The LinkItem itself is passed as sender,
-                // so a handler can cast it to read Url.
-                this.linkItemCurrent.ForeColor = Color.BlueViolet;
-                if (this.LinkClicked != null)
-                {
-                    this.LinkClicked(this.linkItemCurrent, EventArgs.Empty);
-                }
-            }
-            else if (this.linkSubItemCurrent != null)
-            {
-                this.linkSubItemCurrent.ForeColor = Color.BlueViolet;
-                if (this.LinkClicked != null)
-                {
-                    this.LinkClicked(this.linkSubItemCurrent, EventArgs.Empty);
-                }
-            }
-
-            base.OnMouseUp(e);
+                return subItem;
+            }
+
+            return this.GetLinkItem(ptMouse);
         }
 
         /// <summary>
